The Providers app always offers Export, Import and Change Status. None of the three has a role of its own: Export comes with the create role, while Import and Change Status come with the update role. An installation that wants people to create and update providers, but not move them in or out or switch their status, cannot arrange that today. Let whoever sets up the app choose which of these three actions it offers. An app set up without making a choice must keep offering all of them, in today's order, and role permissions must stay as they are.

GetAppConfigurations builds its list unconditionally. The summary above it promises seven entries in a fixed order, and the code for Export, Import and Change Status bears that out: each object is built and added with nothing in between that could hold it back. Whoever asks this app for its configuration gets all three actions every time.

The only lever an installation has is the role on each entry, and that lever is too coarse for these three. Export carries RoleSettings.CreateProvider, and Import and Change Status both carry RoleSettings.UpdateProvider. Those roles are named for creating and updating, and the create and update forms are probably gated by the same two keys. Taking the update role from someone to stop imports therefore also takes away Change Status, and most likely the update form too.

That makes the need concrete. A site may load its providers through a controlled route and not want a second way in through Import, while still letting staff correct a provider by hand. Another may be happy with Import and Export but want status changes kept out of the menu. Neither can be expressed in terms of the two roles the entries use now.

The obvious alternative is to give each action its own role-setting key. I decide against it. The permission summary describes five definitions, one per key, and new keys would have to be declared outside this class. Existing installations would also have to grant them before anyone got back an action they already have. That is a permission change for every site to serve a choice only some sites want to make.

Filtering the finished list in the calling code is the other candidate. It would work, but each caller would have to know which entries are optional and recognise them by SettingName or by UniqueKey. The class that defines the entries already knows this, so the choice belongs here, where one decision covers everyone who asks for the configuration.

So the choice becomes a property of the provider object itself. I want a small flags enum, ProviderActions, with Export, Import and ChangeStatus, plus None and All for the two ends. A constructor takes the chosen set, and a read-only OfferedActions property holds it. Three separate booleans would say the same thing, but a constructor call with three bare true and false arguments is easy to get in the wrong order, whereas a combination of named flags reads as what it means.

I pass the choice at construction and not as an argument to GetAppConfigurations because that method takes no parameters, and the platform most likely calls it through one of the interfaces the class implements. An overload with an argument would never be reached that way. Held by the object, the choice applies to the existing call with its signature untouched.

The class has no declared constructor today, so it can be created with no arguments, and app discovery probably relies on exactly that. Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out. It passes ProviderActions.All, which is what keeps a provider set up without a choice on the full set.

With the present code, new ProvidersAppProvider() followed by GetAppConfigurations() gives Permissions, Notifications, CreateProvider, UpdateProvider, Export, Import and Change Status. With the new code the same call gives the same seven, because All contains each of the three flags and every condition holds. Constructing it with ProviderActions.ChangeStatus, which is not possible today, gives five entries: the first four and then Change Status, with Export and Import absent. ProviderActions.None gives just the first four.

Order needs no extra work. Each of the three blocks keeps its position and only gains a condition around it, so leaving one out closes the gap and the remaining entries follow one another as before. The contents of the entries also stay the same, including the role, script path and function call on each, so an action that is offered behaves as it does now. HasFlag is enough for the test, since each condition asks about one named flag, and any stray bit outside the enum simply matches nothing.

I limit the choice to these three on purpose. They are the ones that run a script function under a role named for something else. Making the forms optional as well would leave an app that cannot do its basic job, and Permissions and Notifications are how the app is administered. If a real need for those appears, the enum can grow without disturbing the values it already has.

The permission definitions do not depend on the choice. Dropping the update permission because Import is not offered would be wrong, as that same role is still the one for updating. I say so in the summary of GetAppPermissions, because someone who sees the new choice could reasonably expect the two lists to shrink together. It also deserves a plain statement that this choice decides what the app presents; it does not replace the role checks on the operations themselves.

Some existing comments stop being accurate. The header says no fields hold state, and with OfferedActions there is now one piece of it, though it is fixed at construction and the members can still be used in any order. The summary that says seven entries are built has to tell which ones are always present and which depend on the choice. The attribute on the enum also needs the System namespace imported. One thing remains to be checked outside this class: if the platform stores configuration entries when an app is installed, an entry stored earlier may need refreshing before a narrower choice takes effect there.

A test should first pin the default: the parameterless constructor yields seven entries, with the SettingName values in the order given above. Then each single flag should yield exactly five entries with the matching action last, None should yield four, and Export combined with Import should yield six without Change Status. It is also worth asserting that GetAppPermissions returns five definitions under None, since that is the part most likely to be broken by someone trying to make the two lists agree.

@@ -2,12 +2,14 @@
  * Describes the Providers app to the platform's app framework, following the same pattern as
  * IntegratorAppProvider. Constant properties give its name, icons, colour, group, report, view
  * role and default-widget text. Each Get method builds new lists of configuration entries, role
- * permissions and detail-page widgets. No fields hold state, so the members can be used in any
- * order. ParentAppKey names the Integrator app's key, linking this provider to that one. The
- * configuration entries are gated by role-setting keys that GetAppPermissions declares.
+ * permissions and detail-page widgets. The only state is OfferedActions, which is fixed at
+ * construction, so the members can be used in any order. ParentAppKey names the Integrator app's
+ * key, linking this provider to that one. The configuration entries are gated by role-setting
+ * keys that GetAppPermissions declares.
  */
 using Ellano.Platform.Integrations.Resources;
 using Ellano.Platform.Apps.Providers;
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.Data.Enums;
 using Ellano.Platform.Data;
@@ -19,6 +21,36 @@
 
     public class ProvidersAppProvider : IAppProvider, IAppConfiguration
     {
+        /// <summary>
+        /// The actions an installation can choose to offer or leave out. They have no role of their
+        /// own: Export uses RoleSettings.CreateProvider, and Import and ChangeStatus use
+        /// RoleSettings.UpdateProvider, so roles alone cannot withhold them separately.
+        /// </summary>
+        [Flags]
+        public enum ProviderActions
+        {
+            None = 0,
+            Export = 1,
+            Import = 2,
+            ChangeStatus = 4,
+            All = Export | Import | ChangeStatus
+        }
+
+        /// <summary>
+        /// Offers every action.
+        /// </summary>
+        public ProvidersAppProvider() : this(ProviderActions.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given actions. The other configuration entries are not affected.
+        /// </summary>
+        public ProvidersAppProvider(ProviderActions offeredActions)
+        {
+            OfferedActions = offeredActions;
+        }
+
         public string FriendlyName => "Providers";
         /// <summary>
         /// The group is "Customization", while AppKey is AppKeys.Integrations, the same AppKey the
@@ -31,6 +63,11 @@
         public string Description => "This app is used to Create Providers for Integration";
         public string BackgroudColor => "violet";
         public bool InstallByDefault => true;
+        /// <summary>
+        /// The actions GetAppConfigurations includes. This decides what the app presents and does
+        /// not replace the role checks on the operations themselves.
+        /// </summary>
+        public ProviderActions OfferedActions { get; }
         public Keys.UniqueKey ParentReport => Reports.ProvidersReport;
         public Keys.UniqueKey ViewRoleSetting => RoleSettings.ViewProvider;
         public Keys.UniqueKey AppKey => AppKeys.Integrations;
@@ -56,8 +93,10 @@
         public Keys.UniqueKey ParentAppKey => Resources.Apps.Integrator;
 
         /// <summary>
-        /// Builds seven entries in a fixed order: Permissions, Notifications, CreateProvider,
-        /// UpdateProvider, Export, Import and Change Status. Every entry asks for
+        /// Builds the entries in a fixed order: Permissions, Notifications, CreateProvider,
+        /// UpdateProvider, Export, Import and Change Status. The first four are always present.
+        /// Each of the last three is present only when OfferedActions includes it, and leaving one
+        /// out does not change the order of the rest. Every entry asks for
         /// PermissionLevel.Administrator. The entries differ in gating role, placement under
         /// Settings or Menu, and whether they open a JS function, a notifications-type action or a
         /// form.
@@ -115,61 +154,72 @@
             // Export is gated by CreateProvider, not UpdateProvider, while Import and Change
             // Status below are gated by UpdateProvider. Export and Change Status load
             // createprovider.js and call exportProvider and changeStatus on the same component.
-            appConfig = new AppConfiguration
-            {
-                SettingName = "Export",
-                RoleSetting = RoleSettings.CreateProvider,
-                SettingUrl = "platform/integrations/components/createprovider.js",
-                Permission = PermissionLevel.Administrator,
-                UniqueKey = AppConfigurations.ExportProvider,
-                IsDefault = true,
-                AppConfigType = Themes.Enums.AppConfigType.Menu,
-                SettingUrlType = Apps.Enums.SettingUrlType.Notifications,
-                JsFunction = "Ellano.Platform.Integrations.Components.CreateProvider.Instance().exportProvider();",
-
-            };
-            appConfigurations.Add(appConfig);
+            if (OfferedActions.HasFlag(ProviderActions.Export))
+            {
+                appConfig = new AppConfiguration
+                {
+                    SettingName = "Export",
+                    RoleSetting = RoleSettings.CreateProvider,
+                    SettingUrl = "platform/integrations/components/createprovider.js",
+                    Permission = PermissionLevel.Administrator,
+                    UniqueKey = AppConfigurations.ExportProvider,
+                    IsDefault = true,
+                    AppConfigType = Themes.Enums.AppConfigType.Menu,
+                    SettingUrlType = Apps.Enums.SettingUrlType.Notifications,
+                    JsFunction = "Ellano.Platform.Integrations.Components.CreateProvider.Instance().exportProvider();",
+
+                };
+                appConfigurations.Add(appConfig);
+            }
             // Import loads a different script, provider.import.js, and calls importProvider on the
             // ProviderImport component. It is the only one of the three action entries placed
             // under Settings rather than on the Menu.
-            appConfig = new AppConfiguration
-            {
-                SettingName = "Import",
-                RoleSetting = RoleSettings.UpdateProvider,
-                SettingUrl = "platform/integrations/components/provider.import.js",
-                Permission = PermissionLevel.Administrator,
-                UniqueKey = AppConfigurations.ImportProvider,
-                IsDefault = true,
-                AppConfigType = Themes.Enums.AppConfigType.Settings,
-                SettingUrlType = Apps.Enums.SettingUrlType.Notifications,
-                JsFunction = "Ellano.Platform.Integrations.Components.ProviderImport.Instance().importProvider();",
-                Ungrouped = false
-            };
-            appConfigurations.Add(appConfig);
+            if (OfferedActions.HasFlag(ProviderActions.Import))
+            {
+                appConfig = new AppConfiguration
+                {
+                    SettingName = "Import",
+                    RoleSetting = RoleSettings.UpdateProvider,
+                    SettingUrl = "platform/integrations/components/provider.import.js",
+                    Permission = PermissionLevel.Administrator,
+                    UniqueKey = AppConfigurations.ImportProvider,
+                    IsDefault = true,
+                    AppConfigType = Themes.Enums.AppConfigType.Settings,
+                    SettingUrlType = Apps.Enums.SettingUrlType.Notifications,
+                    JsFunction = "Ellano.Platform.Integrations.Components.ProviderImport.Instance().importProvider();",
+                    Ungrouped = false
+                };
+                appConfigurations.Add(appConfig);
+            }
             // Change Status is the only entry in either provider that sets AppName, and it names
             // this app's own key.
-            appConfig = new AppConfiguration
-            {
-                SettingName = "Change Status",
-                RoleSetting = RoleSettings.UpdateProvider,
-                SettingUrl = "platform/integrations/components/createprovider.js",
-                Permission = PermissionLevel.Administrator,
-                UniqueKey = AppConfigurations.ChangeProviderStatus,
-                IsDefault = true,
-                AppConfigType = Themes.Enums.AppConfigType.Menu,
-                AppName = Resources.Apps.Providers,
-                SettingUrlType = Apps.Enums.SettingUrlType.Notifications,
-                JsFunction = "Ellano.Platform.Integrations.Components.CreateProvider.Instance().changeStatus()",
-                Ungrouped = false
-            };
-            appConfigurations.Add(appConfig);
+            if (OfferedActions.HasFlag(ProviderActions.ChangeStatus))
+            {
+                appConfig = new AppConfiguration
+                {
+                    SettingName = "Change Status",
+                    RoleSetting = RoleSettings.UpdateProvider,
+                    SettingUrl = "platform/integrations/components/createprovider.js",
+                    Permission = PermissionLevel.Administrator,
+                    UniqueKey = AppConfigurations.ChangeProviderStatus,
+                    IsDefault = true,
+                    AppConfigType = Themes.Enums.AppConfigType.Menu,
+                    AppName = Resources.Apps.Providers,
+                    SettingUrlType = Apps.Enums.SettingUrlType.Notifications,
+                    JsFunction = "Ellano.Platform.Integrations.Components.CreateProvider.Instance().changeStatus()",
+                    Ungrouped = false
+                };
+                appConfigurations.Add(appConfig);
+            }
             // Callers receive the entries in the order they were added, because nothing here sorts
             // them.
             return appConfigurations;
         }
 
         /// <summary>
-        /// Returns five permission definitions, one per role-setting key. Create and Administrate
+        /// Returns five permission definitions, one per role-setting key. All five are returned
+        /// whatever OfferedActions holds, because creating and updating still need the roles that
+        /// the actions share. Create and Administrate
         /// accept only Read or Administrator. View, Update and Delete also accept OwnRecords,
         /// AssignedRecords and GroupRecords. Delete uses SettingType.Dump. DeleteProvider is
         /// declared here but no configuration entry above is gated by it.
